CachedFont routes every internal write through a private one-line setter and reads its own width cache through a private getter. None of these does anything beyond touching the field, yet they double the accessor section and turn Load, Read and GetCharacterWidth into chains of calls that hide plain assignments. Please simplify the class so its own code reads and writes its state directly. The public getters and SetSourcePath must stay exactly as callers use them today. Loading, reading, the binary layout and width results must behave exactly as they do now.

CachedFont keeps nine private fields that describe one font face: family name, italic and bold flags, three metrics, the character-to-glyph map, the advance-width table and a width cache. Each field has a public getter, except the width cache, whose getter is private. Each field except sourcePath also has a private setter whose body is a single assignment. Only SetSourcePath is public. The private setters and GetWidthCache exist only for the class itself; no outside code can reach them.

That indirection has real costs. Load builds an instance with `new CachedFont()` and then makes ten separate setter calls, one per field. Read makes six setter calls for the header fields and two for the dictionaries. It then fills those dictionaries through `GetCharToGlyphMap()[key] = value` and `GetAdvanceWidths()[key2] = value2`, so a freshly set field is read back through a getter before it is written to. GetCharacterWidth calls GetWidthCache() twice, GetCharToGlyphMap() once and GetAdvanceWidths() twice in about a dozen lines. None of these calls validates, converts or notifies. Reading the code, though, you have to open each accessor to confirm that, and ten extra five-line methods sit between the public getters that matter to callers.

I want the class to touch its own fields directly and to keep only the accessors that have a reason to exist. The public getters stay, because other code depends on them: the metrics class calls GetXHeight, GetUnderlinePosition and GetStrikethroughPosition on its cached fonts and scales the results. SetSourcePath is public and may be called from outside, so it stays too. The private setters and the private GetWidthCache have no callers outside the class, so removing them cannot break any other file. The rendering context creates an empty instance with `new CachedFont()`. That keeps working, because I do not touch the implicit parameterless constructor.

For Load I use an object initializer on the new instance. C# lets an initializer assign private fields when the code runs inside the class, so this compiles. It collapses the local variable plus ten statements into one expression returned directly. The initializer assigns members in the order they are written. I keep the existing order: family, bold, italic, the three metrics, the map, the widths, a fresh cache, and finally the path. Ordering does not really matter here, since every value is already computed, but keeping it avoids any question. sourcePath is now assigned as a field rather than through SetSourcePath. That setter is a bare assignment, so the stored value is identical.

I considered another approach: turn the fields into auto-properties with private setters and keep the Get/Set method names as thin wrappers. That would add a layer of indirection rather than remove one. It would also leave two ways to read every value, which is worse than now. I also considered one private helper taking all metric values, shared by Load and Read. The two sources differ too much for that: Load takes ready-made dictionaries from GlyphTypeface, while Read builds them entry by entry while consuming the stream. A helper would just hand its parameters on to fields without making either caller clearer. Plain field assignment is the smallest form that says what happens.

In Read, each header setter call becomes an assignment from the same BinaryReader call, in the same order: ReadString, ReadBoolean twice, ReadDouble three times. The dictionaries are created with the same capacity arguments, glyphCount and widthCount, and filled through the fields. The width cache is reset with a new empty dictionary at the end, as before. The version check stays as it is, so a stream whose first int32 is not 1 still throws ArgumentException with the same message. The BinaryReader is still disposed by the using declaration, which still closes the stream.

GetCharacterWidth keeps its logic and only drops the accessor calls. It looks in widthCache first. On a miss it maps the code point through charToGlyphMap and the glyph index through advanceWidths. If either lookup fails, East Asian or full-width code points get 1.0. All other code points get glyph 0's advance, or 0 if glyph 0 has no entry, because TryGetValue leaves the out parameter at its default when it fails. The result goes into widthCache either way. The literal 0 passed as a ushort key is still a constant conversion, exactly as before.

Take a Latin code point with no entry in the glyph map, on a font whose glyph 0 advance is 0.5. Today the first TryGetValue on GetCharToGlyphMap() fails. The classifier reports neither East Asian nor full-width, so GetAdvanceWidths().TryGetValue(0, out width) yields 0.5, which is cached and returned. After the change, charToGlyphMap.TryGetValue fails the same way, advanceWidths.TryGetValue(0, out width) yields 0.5, and widthCache holds 0.5 for that code point. A second call returns 0.5 from the cache in both versions.

Now take a Read where the stream starts with an int32 of 2. Today the comparison with 1 fails before any setter runs, and ArgumentException is thrown with the fields untouched. After the change the same check runs first and throws the same exception, again before any field is assigned. With a valid stream that breaks off partway through the glyph map, both versions leave the header fields already updated and the map half filled when the EndOfStreamException escapes. Both assign in the same order, so that partial state is also the same.

Write does not need changing. It reads through the public getters, which remain and return the same fields. It snapshots both dictionaries before writing counts, and that is unaffected. The binary layout stays byte for byte the same: version 1, name, two booleans, three doubles, the counted map and the counted width table. That matters because serialized fonts may already be stored and read back later.

One edge case deserves a mention rather than a fix. An instance created with `new CachedFont()` and never populated by Read has a null widthCache. Calling GetCharacterWidth on it fails with a NullReferenceException, today through the GetWidthCache() result and afterwards through the field. I leave that alone on purpose. Initializing the cache at declaration would change behaviour, which is outside a pure simplification.

The class comment at the top still holds. It says Load and Read start the cache empty and that Read and Write share a versioned binary form, and both stay true. The XML comments on Load, GetCharacterWidth, Read and Write describe behaviour, not the accessors, so none of them becomes false. No imports change; every type used is already imported.

A test should pin down the things that must not move. A Write followed by Read into a fresh instance should give equal values from every public getter, with dictionaries of equal content and counts. GetCharacterWidth should return the same values for a mapped code point, for an unmapped Latin code point (glyph 0's advance), and for an unmapped East Asian code point (1.0). A stream whose leading version is not 1 should still raise ArgumentException. Load with an existing path should report that path from GetSourcePath, and Load with a family that resolves to no face should return null. None of these should need adjusting for the change. If any of them needs a new expected value, the simplification has altered behaviour and is wrong.

@@ -100,18 +100,19 @@
 		{
 			return null;
 		}
-		CachedFont cachedFont = new CachedFont();
-		cachedFont.SetFamilyName(family);
-		cachedFont.SetIsBold(bold);
-		cachedFont.SetIsItalic(italic);
-		cachedFont.SetXHeight(glyphTypeface.XHeight);
-		cachedFont.SetUnderlinePosition(glyphTypeface.UnderlinePosition);
-		cachedFont.SetStrikethroughPosition(glyphTypeface.StrikethroughPosition);
-		cachedFont.SetCharToGlyphMap(glyphTypeface.CharacterToGlyphMap);
-		cachedFont.SetAdvanceWidths(glyphTypeface.AdvanceWidths);
-		cachedFont.SetWidthCache(new Dictionary<int, double>());
-		cachedFont.SetSourcePath(path);
-		return cachedFont;
+		return new CachedFont
+		{
+			familyName = family,
+			isBold = bold,
+			isItalic = italic,
+			xHeight = glyphTypeface.XHeight,
+			underlinePosition = glyphTypeface.UnderlinePosition,
+			strikethroughPosition = glyphTypeface.StrikethroughPosition,
+			charToGlyphMap = glyphTypeface.CharacterToGlyphMap,
+			advanceWidths = glyphTypeface.AdvanceWidths,
+			widthCache = new Dictionary<int, double>(),
+			sourcePath = path
+		};
 	}
 
 	public string GetFamilyName()
@@ -119,89 +120,39 @@
 		return familyName;
 	}
 
-	private void SetFamilyName(string value)
-	{
-		familyName = value;
-	}
-
 	public bool GetIsItalic()
 	{
 		return isItalic;
 	}
 
-	private void SetIsItalic(bool value)
-	{
-		isItalic = value;
-	}
-
 	public bool GetIsBold()
 	{
 		return isBold;
 	}
 
-	private void SetIsBold(bool value)
-	{
-		isBold = value;
-	}
-
 	public double GetXHeight()
 	{
 		return xHeight;
 	}
 
-	private void SetXHeight(double value)
-	{
-		xHeight = value;
-	}
-
 	public double GetUnderlinePosition()
 	{
 		return underlinePosition;
 	}
 
-	private void SetUnderlinePosition(double value)
-	{
-		underlinePosition = value;
-	}
-
 	public double GetStrikethroughPosition()
 	{
 		return strikethroughPosition;
 	}
 
-	private void SetStrikethroughPosition(double value)
-	{
-		strikethroughPosition = value;
-	}
-
 	public IDictionary<int, ushort> GetCharToGlyphMap()
 	{
 		return charToGlyphMap;
 	}
 
-	private void SetCharToGlyphMap(IDictionary<int, ushort> value)
-	{
-		charToGlyphMap = value;
-	}
-
 	public IDictionary<ushort, double> GetAdvanceWidths()
 	{
 		return advanceWidths;
-	}
-
-	private void SetAdvanceWidths(IDictionary<ushort, double> value)
-	{
-		advanceWidths = value;
-	}
-
-	private Dictionary<int, double> GetWidthCache()
-	{
-		return widthCache;
-	}
-
-	private void SetWidthCache(Dictionary<int, double> value)
-	{
-		widthCache = value;
 	}
 
 	public string GetSourcePath()
@@ -222,12 +173,12 @@
 	/// </summary>
 	public double GetCharacterWidth(int codePoint)
 	{
-		if (GetWidthCache().TryGetValue(codePoint, out var width))
+		if (widthCache.TryGetValue(codePoint, out var width))
 		{
 			return width;
 		}
 		ushort glyphIndex = 0;
-		if (!GetCharToGlyphMap().TryGetValue(codePoint, out glyphIndex) || !GetAdvanceWidths().TryGetValue(glyphIndex, out width))
+		if (!charToGlyphMap.TryGetValue(codePoint, out glyphIndex) || !advanceWidths.TryGetValue(glyphIndex, out width))
 		{
 			if (CharClassifier.GetScript(codePoint) == CharClass.EastAsian || CharClassifier.IsFullWidth(codePoint))
 			{
@@ -235,10 +186,10 @@
 			}
 			else
 			{
-				GetAdvanceWidths().TryGetValue(0, out width);
-			}
-		}
-		GetWidthCache()[codePoint] = width;
+				advanceWidths.TryGetValue(0, out width);
+			}
+		}
+		widthCache[codePoint] = width;
 		return width;
 	}
 
@@ -255,29 +206,29 @@
 		{
 			throw new ArgumentException(ResourceStrings.GetString(-1833372067));
 		}
-		SetFamilyName(binaryReader.ReadString());
-		SetIsItalic(binaryReader.ReadBoolean());
-		SetIsBold(binaryReader.ReadBoolean());
-		SetXHeight(binaryReader.ReadDouble());
-		SetUnderlinePosition(binaryReader.ReadDouble());
-		SetStrikethroughPosition(binaryReader.ReadDouble());
+		familyName = binaryReader.ReadString();
+		isItalic = binaryReader.ReadBoolean();
+		isBold = binaryReader.ReadBoolean();
+		xHeight = binaryReader.ReadDouble();
+		underlinePosition = binaryReader.ReadDouble();
+		strikethroughPosition = binaryReader.ReadDouble();
 		int glyphCount = binaryReader.ReadInt32();
-		SetCharToGlyphMap(new Dictionary<int, ushort>(glyphCount));
+		charToGlyphMap = new Dictionary<int, ushort>(glyphCount);
 		for (int i = 0; i < glyphCount; i++)
 		{
 			int key = binaryReader.ReadInt32();
 			ushort value = binaryReader.ReadUInt16();
-			GetCharToGlyphMap()[key] = value;
+			charToGlyphMap[key] = value;
 		}
 		int widthCount = binaryReader.ReadInt32();
-		SetAdvanceWidths(new Dictionary<ushort, double>(widthCount));
+		advanceWidths = new Dictionary<ushort, double>(widthCount);
 		for (int j = 0; j < widthCount; j++)
 		{
 			ushort key2 = binaryReader.ReadUInt16();
 			double value2 = binaryReader.ReadDouble();
-			GetAdvanceWidths()[key2] = value2;
-		}
-		SetWidthCache(new Dictionary<int, double>());
+			advanceWidths[key2] = value2;
+		}
+		widthCache = new Dictionary<int, double>();
 	}
 
 	/// <summary>
